A balloon whose animation value is "shake" always shakes the same way: sideways, at one strength, for half a second. Story writers cannot make one line tremble slightly and another jolt hard, or shake a balloon up and down, and anything they append to "shake" just gives the ordinary entry. Let a line say how it shakes, as in "shake:300", "shake:vertical" or "shake:300:vertical", with "horizontal" accepted too. The default strength, length and vibration count should be adjustable in the Inspector. Plain "shake" and every other value must look as they do now.

The entry animation is chosen in firstProcess. It lowercases myParam.animation and compares it with the single word "shake". On a match the balloon is put straight at FirstPos[balloonPosIdx] and DOShakeAnchorPos runs with a duration of 0.5, a strength of (150, 0), a vibrato of 15 and a randomness of 0. Every other value goes to DOAnchorPos with BalloonInTime and BalloonInEase.

So the story data has exactly one bit of control over the shake. A whispered tremble and a shout get the same 150 units sideways, and the zero in the y component rules out a vertical jolt. The numbers are literals inside the method, while the timings and easings of the other moves are public fields under the "細かい設定" header. The shake is the one entry that can be tuned neither per line nor in the Inspector.

The comparison is also a whole-string one, which leaves room to grow. A value such as "shake:300" is not equal to "shake", so today it eases in like an ordinary line. Giving such values a meaning takes nothing away from the plain word. The only lines that change are ones already written in the new form, and a line like that was presumably meant to shake anyway.

I considered public fields alone. That would make the shake tunable, but one setting would still cover every balloon built from the same prefab, and the need is for lines to differ from each other. I also considered more keywords, such as one for a strong shake and one for a vertical one. Each combination would then need its own word and branch. An optional strength followed by an optional direction covers the combinations with one rule, and the fields still supply whatever a line leaves out.

For reading the value I prefer a regular expression to splitting on the colon. The class already holds a compiled Regex with its pattern in a constant, and Initialize is where it is built, so a second one fits beside it. A pattern that must match the whole value also gives a clear answer for malformed input: it is a shake value or it is not. I anchor the end with \z instead of $, because $ would accept "shake" followed by a newline, which the present equality test rejects.

The strength is one to four digits with no leading zero. That keeps int.Parse safe from overflow and avoids decimal separators, which depend on the machine's culture. "shake:0" does not match and eases in, which seems the sensible reading of a shake of no size. A negative number does not match either; a sign would mean little for a movement that swings both ways. Four digits allow up to 9999, far more than anyone should need.

Case is ignored today through ToLower, and the new words should behave the same way. "vertical" contains an i, though, and ToLower under a Turkish culture turns a capital I into a dotless letter, so "VERTICAL" would fail to match there. "shake" has no such letter, so the question did not arise before. ToLowerInvariant avoids it. Calling it on myParam.animation also means a null value still fails with the same kind of exception at the same point, instead of a different one from inside Regex.

Two inputs show the effect. With "shake:300:vertical", the present test is false, so the balloon glides to FirstPos[balloonPosIdx] over BalloonInTime, 0.23 seconds by default. With the new rule the pattern matches, the balloon is placed at once and shakes with a strength of (0, 300) for 0.5 seconds at a vibrato of 15. With "Shake", both the present and the new code give (150, 0), 0.5 and 15, because neither optional part is there and the defaults carry the old numbers.

The other forms follow from that. "shake:80" gives (80, 0), "shake:vertical" gives (0, 150) and "shake:horizontal" gives (150, 0), the same as the bare word. "shake:vertical:300" has its parts in the wrong order and eases in, as do "shake:" and "shake:strong". I leave these as ordinary entries because that is what they do now, and a typo in the script should not stop the dialogue. The order is written into the class comment so that a writer can look it up.

The three defaults become public fields initialised to 150, 0.5 and 15. Existing prefabs have no saved values for them, so Unity keeps the initialisers and nothing shifts until someone changes them in the Inspector. The randomness of 0 and the two flags stay fixed: a randomness of 0 belongs to a shake along a single axis, and offering it would blur what the direction word means. The comment inside the branch names a fixed strength and length, so it has to change with the code.

One thing still has to be checked. A later step can probably interrupt a shake before it settles, and a stronger or longer one makes that easier to notice. A vertical offset is probably absorbed by the next upward move, while a sideways one may linger, as it may already today with the plain word. That is a separate matter from choosing the shake, so I leave the interruption behaviour alone.

mDialogueBalloonCtrl instantiates the object and calls Initialize, and neither the signature nor the order of calls changes, so it needs no adjustment. A test should pin the strength for "shake", "SHAKE:300", "shake:vertical" and "shake:300:vertical", and confirm that "shake:0", "shake:strong", "shake:vertical:300" and an empty string take the easing entry. It is also worth checking that changing the default strength affects "shake:vertical" but not "shake:300". Right after the first move, a shaking balloon should be starting from FirstPos instead of gliding in from elsewhere.

@@ -4,6 +4,11 @@
  * line, places the balloon by speaker side and sets the step counter to 1. Each BalloonMoveProcess
  * call then runs the next step: fade in, move up and tint the text, move up again and hide.
  * BalloonClearProcess can cut in at any step.
+ *
+ * The animation value of a line picks how the balloon enters. "shake" shakes it in place, and may be
+ * followed by a strength, a direction, or both in that order: "shake:300", "shake:vertical",
+ * "shake:300:vertical". The strength is a whole number from 1 to 9999 and the direction is
+ * "horizontal" or "vertical". Any other value eases the balloon in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +61,17 @@
 	/// </summary>
 	private const string regexPattern = "<color=\"*#*[a-z0-9]+\"*>";
 
+	private Regex shakeRegex;
+	/// <summary>
+	/// Matches a whole lower-case shake value: the keyword, then an optional strength, then an
+	/// optional direction, such as shake, shake:300 or shake:300:vertical.
+	/// </summary>
+	private const string shakePattern = @"^shake(:(?<strength>[1-9][0-9]{0,3}))?(:(?<direction>horizontal|vertical))?\z";
+	// Group names used in shakePattern.
+	private const string SHAKE_GROUP_STRENGTH = "strength";
+	private const string SHAKE_GROUP_DIRECTION = "direction";
+	private const string SHAKE_VERTICAL = "vertical";
+
 	//基本設定
 	[Header("細かい設定")]
 	public Ease BalloonUpEase = Ease.InQuad;
@@ -64,6 +80,16 @@
 	public float BalloonUpTime = 0.2f;
 	public float BalloonInTime = 0.23f;
 	public float BalloonClearTime = 1f;
+
+	//揺れながら登場する時の設定
+	[Header("揺れ登場の設定")]
+	[Tooltip("強さの指定がない時の揺れ幅")]
+	public float ShakeStrength = 150f;
+	[Tooltip("揺れる時間(秒)")]
+	public float ShakeTime = 0.5f;
+	[Tooltip("揺れの細かさ")]
+	public int ShakeVibrato = 15;
+
 	private Vector2 rightBalloonScale = new Vector2(-1, 1);
 
 	// Use this for initialization
@@ -80,6 +106,7 @@
 		balloonProcessIdx = 0;
 
 		regex = new Regex(regexPattern, RegexOptions.IgnoreCase);
+		shakeRegex = new Regex(shakePattern);
 
 		gameObject.SetActive(false);
 	}
@@ -193,11 +220,13 @@
 		balloonCanvas.DOFade(1, BalloonInTime);
 		SerifText.rectTransform.DOAnchorPosY(6, BalloonInTime).SetEase(Ease.InQuart);
 
-		if(myParam.animation.ToLower().Equals("shake")){
+		// Invariant lowering, so that "VERTICAL" is understood whatever the device language is.
+		Match shake = shakeRegex.Match(myParam.animation.ToLowerInvariant());
+		if(shake.Success){
 			rectTrans.anchoredPosition = FirstPos[balloonPosIdx];
-			// A shake entry snaps straight into place and shakes only horizontally, strength 150
-			// for 0.5 s, instead of easing in.
-			rectTrans.DOShakeAnchorPos(0.5f, new Vector2(150, 0), 15, 0, false, true);
+			// A shake entry snaps straight into place and shakes along one axis for ShakeTime
+			// seconds, instead of easing in.
+			rectTrans.DOShakeAnchorPos(ShakeTime, shakeStrengthByAxis(shake), ShakeVibrato, 0, false, true);
 		}else{
 			rectTrans.DOAnchorPos(FirstPos[balloonPosIdx], BalloonInTime).SetEase(BalloonInEase);
 		}
@@ -223,6 +252,26 @@
 		return serif.Replace("＊名前＊", Dialogue.mDialogueHelper.FirstName).Replace("＊苗字＊", Dialogue.mDialogueHelper.LastName);
 	}
 
+	/// <summary>
+	/// Turns a matched shake value into a strength for each axis. Parts the line leaves out fall back
+	/// to ShakeStrength and to the horizontal direction.
+	/// </summary>
+	/// <param name="shake">Successful match of shakePattern.</param>
+	private Vector2 shakeStrengthByAxis(Match shake){
+		float strength = ShakeStrength;
+
+		Group strengthGroup = shake.Groups[SHAKE_GROUP_STRENGTH];
+		if(strengthGroup.Success){
+			// The pattern allows at most four digits, so this always fits.
+			strength = int.Parse(strengthGroup.Value);
+		}
+
+		if(shake.Groups[SHAKE_GROUP_DIRECTION].Value.Equals(SHAKE_VERTICAL)){
+			return new Vector2(0, strength);
+		}
+		return new Vector2(strength, 0);
+	}
+
 	private string secondSerifColorChanger(string serif){
 		return regex.Replace(serif, "<color=\"#1E3A2B\">");
 	}
